The CRM credential settings and the caller record's phone and user-defined fields are optional in practice, but their types claim otherwise. Only a comment says that nothing requires the CRM values. Callers build caller records with just an id and a name. Yet every one of these members is declared as a plain string. Code that has nullability checking turned on gets no warning when it dereferences a value that is usually missing. The types themselves should say which of these values may be null. Runtime values, stored JSON and every existing caller must stay as they are.

Today `CRMSettings` declares eleven `string` auto-properties: `CRM`, `ClientID`, `ClientSecret`, `PartnerID`, `GrantType`, `Scope`, `PrivateKey`, `PublicKey`, `url`, `ApiKey` and `ClinicID`. The only statement that they may be absent is its summary: "plain strings; nothing here requires or checks any of them". `PhoneClient` works the same way. Its summary calls the seven number fields and five `USERDEF` strings independent, and all twelve are plain `string` too. A test builds a `PhoneClient` with only `ClientId`, `FirstName` and `LastName` set, so the phone and user-defined fields really are null in normal use.

The awkward part is that optionality lives in prose while the type system has a direct way to say it. The file has no nullable context of its own, so these strings are probably oblivious. A consumer compiled with nullable warnings enabled can write `settings.ApiKey.Length` or `client.CellPhone.Trim()` and get no warning. For an unset value both throw at runtime. Declaring the members `string?` inside a `#nullable enable` region puts the documented fact into the signatures. Flow analysis then does the checking that the comment can only ask for.

I limit the annotations to the members whose optionality the code already shows. I do not enable nullable for the whole file. That would turn every other unannotated reference member into "non-null": `ClientId`, the names, `CompanyName`, the nested `Instance` and `Settings` objects and the lists. It would also raise uninitialised-property warnings for all of them, and I have no evidence either way about whether those are required. So in `CRMSettings` the `#nullable enable` sits just inside the class body and `#nullable restore` just before its closing brace, and every member inside becomes `string?`. In `PhoneClient` the region wraps only `HomePhone` through `USERDEF5`. `ClientId`, `FirstName`, `LastName` and the `DateTime LastModified` stay outside it, unchanged. Using `restore` rather than `disable` puts back whatever the project-level setting is, so the rest of the file keeps its current meaning.

Two other routes suggest themselves and I reject both. Defaulting the strings to `string.Empty` would make them non-null for real, but it changes values. A property that is null today would serialise as an empty string, and anything reading stored settings or comparing against null would behave differently. The `required` modifier goes the opposite way. It would reject object initialisers that leave the fields unset, which is exactly how callers build `PhoneClient` today, and it probably needs a newer language version than the project uses. Nullable annotations are metadata only and change nothing at runtime.

Callers keep compiling and behaving as before. `new PhoneClient { ClientId = "666", FirstName = "first", LastName = "last" }` touches none of the annotated members. The configurator assigns `(string)cboCRM.SelectedItem` to `CRMSettings.CRM`, which accepts a `string?` target. It also passes `CRMSettings.CRM` to `Enum.TryParse`, whose generic overload on current .NET takes a `string?` value. Any unchecked dereference of these members in a nullable-enabled project now raises a warning, not an error, and that warning is the point. Callers in projects without nullable enabled see no difference.

Here is an example. Settings deserialised from `{"CRM":"X"}` give `CRM` = "X" and `ApiKey` = null, both now and afterwards, because System.Text.Json by default ignores nullable annotations. The difference is at compile time. Before, `ApiKey.Length` in a nullable-enabled caller compiles silently and throws `NullReferenceException`. Afterwards the same line draws a possible-null dereference warning. Likewise `PhoneClient.CellPhone` on the test's record is null before and after, and only the annotation tells the compiler so.

Both summaries need a touch so they stay accurate. The `CRMSettings` one should call the values optional and nullable rather than "plain strings". The `PhoneClient` one should add that the twelve fields are optional. The `#nullable` directive needs C# 8, which a project already using System.Text.Json almost certainly has.

A test should pin down the annotations and the unchanged wire format. On .NET 6 or later, `NullabilityInfoContext` should report `ApiKey` and `HomePhone` as nullable. `ClientId` should not be reported as nullable, so a future widening of the region gets noticed. A JSON round trip of a `CRMSettings` with most members null, and of the test's `PhoneClient`, should give the same text before and after.

@@ -79,32 +79,34 @@
     }
 
     /// <summary>
-    /// All credential and endpoint values are plain strings; nothing here requires or checks any of
-    /// them.
+    /// All credential and endpoint values are optional strings, declared nullable since any of them
+    /// may be left unset; nothing here requires or checks any of them.
     /// </summary>
     public class CRMSettings
     {
-        public string CRM { get; set; }
+#nullable enable
+        public string? CRM { get; set; }
 
-        public string ClientID { get; set; }
+        public string? ClientID { get; set; }
 
-        public string ClientSecret { get; set; }
+        public string? ClientSecret { get; set; }
 
-        public string PartnerID { get; set; }
+        public string? PartnerID { get; set; }
 
-        public string GrantType { get; set; }
+        public string? GrantType { get; set; }
 
-        public string Scope { get; set; }
+        public string? Scope { get; set; }
 
-        public string PrivateKey { get; set; }
+        public string? PrivateKey { get; set; }
 
-        public string PublicKey { get; set; }
+        public string? PublicKey { get; set; }
 
-        public string url { get; set; }
+        public string? url { get; set; }
 
-        public string ApiKey { get; set; }
+        public string? ApiKey { get; set; }
 
-        public string ClinicID { get; set; }
+        public string? ClinicID { get; set; }
+#nullable restore
     }
 
     /// <summary>
@@ -125,8 +127,8 @@
     }
 
     /// <summary>
-    /// Keeps seven separate number fields and five USERDEF strings, each independent and
-    /// unformatted here.
+    /// Keeps seven separate number fields and five USERDEF strings, each independent, optional
+    /// (declared nullable) and unformatted here.
     /// </summary>
     public class PhoneClient
     {
@@ -147,29 +149,31 @@
         public string LastName { get; set; }
 
 
-        public string HomePhone { get; set; }
+#nullable enable
+        public string? HomePhone { get; set; }
 
-        public string WorkPhone { get; set; }
+        public string? WorkPhone { get; set; }
 
-        public string Phone { get; set; }
+        public string? Phone { get; set; }
 
-        public string CellPhone { get; set; }
+        public string? CellPhone { get; set; }
 
-        public string CellPhone2 { get; set; }
+        public string? CellPhone2 { get; set; }
 
-        public string FaxNo { get; set; }
+        public string? FaxNo { get; set; }
 
-        public string SpouseCell { get; set; }
+        public string? SpouseCell { get; set; }
 
-        public string USERDEF1 { get; set; }
+        public string? USERDEF1 { get; set; }
 
-        public string USERDEF2 { get; set; }
+        public string? USERDEF2 { get; set; }
 
-        public string USERDEF3 { get; set; }
+        public string? USERDEF3 { get; set; }
 
-        public string USERDEF4 { get; set; }
+        public string? USERDEF4 { get; set; }
 
-        public string USERDEF5 { get; set; }
+        public string? USERDEF5 { get; set; }
+#nullable restore
 
         /// <summary>
         /// Non-nullable, so a record that is never given a value reads as DateTime.MinValue.
